The right-click menu on placed annotations can only send a selection to the very front or the very back. There is no way to move an element one layer past its neighbour. With several elements selected, the two existing commands can also scramble the selection's own stacking: the result follows the order the elements were picked in, not how they were layered. The menu should also offer one-layer-forward and one-layer-back. All four commands should keep the selected elements in their existing order relative to each other. Commands that could not change anything should be greyed out.

Today the context menu built in Element_MouseRightButtonUp has exactly two ordering items, "前面へ" and "背面へ". They call BringToFront and SendToBack. Both loop over the list they are given, which is selectedElements in the order it was built. For each element they remove it from canvasOverlay.Children and then re-add it, either at the end or at index 0. They then pass a new value to changeZindex and call NormalizeZIndex. So the canvas is renumbered once per element, and the shared zindex counter is bumped and reset along the way.

The first weakness is the loop itself. Each element in turn is pushed to the extreme, so the last one handled ends up on top, or at the bottom for SendToBack. The final arrangement of the selected group therefore follows selection order, not layering. Take four elements stacked back to front as A, X, B, Y with z 0 to 3. Suppose the user clicks Y first and then Ctrl-right-clicks X, so the selection list is [Y, X]. BringToFront, as written, produces A, B, Y, X, and X, which was behind Y, is now in front of it. SendToBack with the list [X, Y] gives Y, X, A, B, which flips the pair as well. Users will read this as the command disturbing the group they were trying to move as a block.

The second weakness is in SendToBack's target value. It is minOrder() - 1, and minOrder reads zindex only from the stamp, text and rect tables. NormalizeZIndex, by contrast, sorts on Panel.GetZIndex from the canvas. Whether the element really sinks therefore depends on changeZindex also writing the canvas value. That is probably so, but the ordering code should not have to rely on it. BringToFront has the same dependency with the zindex + 1 value. I want the reorder operations to compute the complete back-to-front list first, then write both the canvas value and the data value in one pass.

The third gap is functional. There is no step-by-step ordering. To put X just above B but still below Y, the user has to bring X to front and then bring Y to front again. That rewrites the position of everything else and is easy to get wrong with more shapes on the page.

My plan is to split NormalizeZIndex into two parts. GetStackOrder returns the canvas children sorted by Panel.ZIndex; OrderBy is stable, so ties keep their Children order. ApplyStackOrder takes a back-to-front list and numbers it from 0. For each element it calls Panel.SetZIndex and changeZindex, and it leaves zindex at the count. NormalizeZIndex becomes ApplyStackOrder(GetStackOrder()). It keeps its old result exactly: z values 5, 5, 12, -1 still become 1, 2, 3, 0, with zindex ending at 4. It keeps the same FrameworkElement cast over Children, so its failure behaviour is unchanged too. Every ordering command then works as a pure list operation followed by one ApplyStackOrder. That is simpler to reason about than the current remove, re-add, bump and normalise cycle repeated per element.

BringToFront becomes this: take the current order, partition it into selected and unselected while keeping the order within each part, and append the selected part after the rest. In the example, the result is A, B, X, Y with z 0 to 3 and zindex 4, whatever order X and Y were picked in. SendToBack puts the selected part first, giving X, Y, A, B. I still move the selected elements in Children as the old code did, to the end for front and to index 0 for back. I insert in reverse for back so that Children order matches the new stacking; this keeps the Tab-focus order effect the old code had. SendToBack no longer uses minOrder. I leave minOrder in place untouched.

The new one-layer commands need a notion of "the neighbour". canvasOverlay holds more than annotations. The floating stamp preview added in SelectStamp lives there, and so do the line thumbs that ClearLineThumbs removes. Stepping an annotation "past" a thumb or the preview would look like the command did nothing. So I add IsStackHelper, which recognises floatingStamp and any member of lineThumbs by reference. The step operations skip over those when they look for the next element. I compare by reference with lineThumbs.Any so the check compiles whatever element type that list holds.

BringForward walks the order from front to back. For each selected element it finds the nearest element above it that is not a helper. If that element exists and is not itself selected, the selected element is moved to just above it. Walking front to back matters here. In A, X, B, Y with X and Y selected, Y hits the top and stays, then X moves past B, giving A, B, X, Y. With only X selected, the result is also A, B, X, Y. Because a selected element never jumps another selected one, adjacent selected elements move together and never swap. SendBackward is the mirror image, walking back to front and moving an element below its nearest unselected non-helper neighbour. For B, X, Y with both X and Y selected, it gives X, Y, B. RemoveAt followed by Insert at the neighbour's index lands the element on the correct side in both directions, because the removal shifts the later indices down by one.

For the greyed-out items I add CanMoveInStack. It walks the order in the given direction and reports true as soon as a non-selected, non-helper element appears after some selected one. One test serves both the full and the one-layer commands. If an unselected element lies anywhere in front of some selected element, BringToFront will change something. The nearest-neighbour step will also change something for at least one selected element, since the frontmost selected element that has an unselected element above it can move. The menu computes canRaise and canLower once, when it is built, and sets IsEnabled on the two forward and the two backward items. The click handlers still read selectedElements when clicked, like the existing items do.

Edge cases. Selected elements that are not on the canvas are simply absent from GetStackOrder, so every command ignores them. BringToFront and SendToBack return early when nothing selected is on the canvas. Before, BringToFront would have re-added such an element to the canvas, which was never meaningful. When the only things above a selected element are helpers, the step command leaves it where it is, and the forward items are disabled. The full BringToFront still puts the group above helpers, as before, because I do not want to change its result beyond fixing relative order. zindex still ends at the child count, so SelectStamp's floating preview at zindex + 1 keeps landing on top.

The file's header comment describes reordering as going through NormalizeZIndex alone, and the doc comments on BringToFront and SendToBack describe the per-element loop and the minOrder target. All three become false, so I rewrite them to describe the back-to-front list approach and the one-layer moves.

Callers are unaffected in signature. BringToFront, SendToBack and NormalizeZIndex keep their names and parameters, and NormalizeZIndex keeps its exact renumbering. What a user notices is two new menu items between the existing front and back entries, items greyed out when they would be no-ops, and multi-selection moves that no longer reorder the group internally.

A test should pin down these points. BringToFront and SendToBack on [A, X, B, Y] with selection [Y, X] give A, B, X, Y and X, Y, A, B, and each element's z equals its index. One-layer forward on X alone gives A, B, X, Y. One-layer forward on adjacent selected X, Y at the top changes nothing. A line thumb sitting between X and B is skipped. CanMoveInStack is false forward for a selection that already occupies the top of the non-helper elements. NormalizeZIndex on 5, 5, 12, -1 still yields 1, 2, 3, 0 with zindex 4.

@@ -4,8 +4,10 @@
  * Canvas.Left/Top and a z-index, add the element, give it a RenderTransform with rotation first
  * and translation last, and wire focus, right-click and optional drag handlers. A right-click on
  * any placed element picks the selection and opens a menu that copies, reorders, deletes or edits
- * it. Reordering goes through NormalizeZIndex, which renumbers every canvas child from 0 and
- * leaves the shared zindex counter at the child count. SelectStamp sizes a stamp from its table
+ * it. The menu moves a selection to the very front or back, or one layer at a time. Every
+ * reorder builds the back-to-front order of the canvas children, keeps the selected elements in
+ * their existing order relative to each other, renumbers every child from 0 and leaves the
+ * shared zindex counter at the child count. SelectStamp sizes a stamp from its table
  * row in points, converted with pt2px, and shows a floating preview for placement.
  */
 using BarcodeStandard;
@@ -591,15 +593,36 @@
                 Header = "コピー"
             };
             copyItem.Click += (s, ev) => CopyAnnotation();
+            // Ordering items that could not change anything are disabled: no unselected element
+            // lies in front of (or behind) the selection, ignoring the floating preview and line
+            // thumbs.
+            bool canRaise = CanMoveInStack(selectedElements, true);
+            bool canLower = CanMoveInStack(selectedElements, false);
             var frontItem = new MenuItem
             {
-                Header = "前面へ"
+                Header = "前面へ",
+                IsEnabled = canRaise
             };
             frontItem.Click += (s, ev) => BringToFront(selectedElements);
 
+            var forwardItem = new MenuItem
+            {
+                Header = "一つ前面へ",
+                IsEnabled = canRaise
+            };
+            forwardItem.Click += (s, ev) => BringForward(selectedElements);
+
+            var backwardItem = new MenuItem
+            {
+                Header = "一つ背面へ",
+                IsEnabled = canLower
+            };
+            backwardItem.Click += (s, ev) => SendBackward(selectedElements);
+
             var backItem = new MenuItem
             {
-                Header = "背面へ"
+                Header = "背面へ",
+                IsEnabled = canLower
             };
             backItem.Click += (s, ev) => SendToBack(selectedElements);
 
@@ -618,6 +641,8 @@
             menu.Items.Add(copyItem);
             menu.Items.Add(new Separator());
             menu.Items.Add(frontItem);
+            menu.Items.Add(forwardItem);
+            menu.Items.Add(backwardItem);
             menu.Items.Add(backItem);
             menu.Items.Add(new Separator());
             menu.Items.Add(deleteItem);
@@ -658,29 +683,41 @@
         /// </summary>
         private void NormalizeZIndex()
         {
+            // 既存 z 値順のまま 0 から順に再割り当て & データ側も書き戻し
+            // Example: z values 5, 5, 12, -1 become 1, 2, 3, 0, and zindex ends at 4.
+            ApplyStackOrder(GetStackOrder());
+        }
+
+        /// <summary>
+        /// Returns the canvas children from back to front, ordered by their Panel.ZIndex. OrderBy
+        /// is stable, so equal z values keep their order in Children.
+        /// </summary>
+        private List<FrameworkElement> GetStackOrder()
+        {
             // キャンバス上の全要素を取得
             var elems = new List<(FrameworkElement elem, int z)>();
-            // The children are collected with their current Panel.ZIndex values, for sorting
-            // below.
             foreach (FrameworkElement child in canvasOverlay.Children)
             {
                 int z = Panel.GetZIndex(child);
                 elems.Add((child, z));
             }
-
             // 既存 z 値順にソート
-            var sorted = elems.OrderBy(x => x.z).ToList();
-
-            // 0 から順に再割り当て & データ側も書き戻し
+            return elems.OrderBy(x => x.z).Select(x => x.elem).ToList();
+        }
+
+        /// <summary>
+        /// Numbers a back-to-front list from 0, writing each value both to the canvas and to
+        /// dataSet1 through changeZindex, and leaves the zindex counter at the element count.
+        /// </summary>
+        private void ApplyStackOrder(List<FrameworkElement> ordered)
+        {
             int next = 0;
-            // OrderBy is stable, so equal z values keep their order in Children. Example: z values
-            // 5, 5, 12, -1 become 1, 2, 3, 0, and zindex ends at 4.
-            foreach (var pair in sorted)
+            foreach (var elem in ordered)
             {
                 // キャンバス上の z-index 更新
-                Panel.SetZIndex(pair.elem, next);
+                Panel.SetZIndex(elem, next);
                 // dataSet1 の zindex プロパティ更新
-                changeZindex(pair.elem, next);
+                changeZindex(elem, next);
                 next++;
             }
 
@@ -689,44 +726,140 @@
         }
 
         /// <summary>
-        /// Each element is moved to the end of Children and gets the counter plus one through
-        /// changeZindex. The canvas is normalised after each element, which resets the counter to
-        /// the child count before the next element is handled.
+        /// True for canvas children that are not annotations: the floating stamp preview and the
+        /// line thumbs. One-layer moves step over these instead of swapping with them.
+        /// </summary>
+        private bool IsStackHelper(FrameworkElement elem)
+        {
+            return ReferenceEquals(elem, floatingStamp) || lineThumbs.Any(t => ReferenceEquals(t, elem));
+        }
+
+        /// <summary>
+        /// True when some element of the list that is on the canvas has an unselected, non-helper
+        /// element in front of it (forward) or behind it (backward), so a reorder would change
+        /// something.
+        /// </summary>
+        private bool CanMoveInStack(List<FrameworkElement> elements, bool forward)
+        {
+            var targets = new HashSet<FrameworkElement>(elements);
+            var order = GetStackOrder();
+            if (!forward)
+            {
+                order.Reverse();
+            }
+            bool seenTarget = false;
+            foreach (var elem in order)
+            {
+                if (targets.Contains(elem))
+                {
+                    seenTarget = true;
+                }
+                else if (seenTarget && !IsStackHelper(elem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The selected elements that are on the canvas are placed above all others, keeping
+        /// their current order among themselves. Example: A, X, B, Y with X and Y selected becomes
+        /// A, B, X, Y whatever order they were selected in. They are also moved to the end of
+        /// Children, and the whole canvas is renumbered once.
         /// </summary>
         private void BringToFront(List<FrameworkElement> elements)
         {
-            // 選択要素にて
-            foreach (var elem in elements)
-            {
-                // Canvas から一旦削除
+            var targets = new HashSet<FrameworkElement>(elements);
+            var order = GetStackOrder();
+            // 選択要素を現在の重なり順のまま取り出す
+            var moved = order.Where(x => targets.Contains(x)).ToList();
+            if (moved.Count == 0) return;
+            var rest = order.Where(x => !targets.Contains(x)).ToList();
+
+            foreach (var elem in moved)
+            {
+                // Canvas から一旦削除し、末尾へ再追加
                 canvasOverlay.Children.Remove(elem);
-                // frontmostへ再追加（最後に事項することで一番前に表示される）
-                zindex = zindex + 1;
                 canvasOverlay.Children.Add(elem);
-                changeZindex(elem, zindex);
-                NormalizeZIndex();
-            }
-        }
-        /// <summary>
-        /// The target is one below the smallest zindex found in the stamp, text and rect tables.
-        /// Example: a minimum of 0 gives -1. The element is reinserted at index 0 of Children
-        /// before the canvas is normalised.
+            }
+            rest.AddRange(moved);
+            ApplyStackOrder(rest);
+        }
+        /// <summary>
+        /// The selected elements that are on the canvas are placed below all others, keeping
+        /// their current order among themselves. Example: A, X, B, Y with X and Y selected becomes
+        /// X, Y, A, B. They are also moved to the start of Children in that order, and the whole
+        /// canvas is renumbered once.
         /// </summary>
         private void SendToBack(List<FrameworkElement> elements)
         {
-            foreach (var elem in elements)
-            {
-                int zPos = 0;
-                zPos = minOrder() - 1;
-
-                // Canvas から一旦削除
-                canvasOverlay.Children.Remove(elem);
-                // 最背面へ再挿入（Canvas.Children.Insert(0, elem) で一番後ろに置く）
-                canvasOverlay.Children.Insert(0, elem);
-                changeZindex(elem, zPos);
-
-                NormalizeZIndex();
-            }
+            var targets = new HashSet<FrameworkElement>(elements);
+            var order = GetStackOrder();
+            var moved = order.Where(x => targets.Contains(x)).ToList();
+            if (moved.Count == 0) return;
+            var rest = order.Where(x => !targets.Contains(x)).ToList();
+
+            // 最背面へ再挿入（逆順に Insert(0, elem) して相対順を保つ）
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                canvasOverlay.Children.Remove(moved[i]);
+                canvasOverlay.Children.Insert(0, moved[i]);
+            }
+            moved.AddRange(rest);
+            ApplyStackOrder(moved);
+        }
+
+        /// <summary>
+        /// Moves each selected element one layer forward, just above the nearest unselected
+        /// element in front of it, skipping the floating preview and line thumbs. The order is
+        /// walked from front to back, so a selected element never jumps over another selected one.
+        /// Example: A, X, B, Y with only X selected becomes A, B, X, Y.
+        /// </summary>
+        private void BringForward(List<FrameworkElement> elements)
+        {
+            var targets = new HashSet<FrameworkElement>(elements);
+            var order = GetStackOrder();
+            for (int i = order.Count - 2; i >= 0; i--)
+            {
+                if (!targets.Contains(order[i])) continue;
+                int j = i + 1;
+                while (j < order.Count && IsStackHelper(order[j]))
+                {
+                    j++;
+                }
+                if (j >= order.Count || targets.Contains(order[j])) continue;
+                var elem = order[i];
+                order.RemoveAt(i);
+                order.Insert(j, elem);
+            }
+            ApplyStackOrder(order);
+        }
+
+        /// <summary>
+        /// Moves each selected element one layer back, just below the nearest unselected element
+        /// behind it, skipping the floating preview and line thumbs. The order is walked from back
+        /// to front, so adjacent selected elements move together. Example: B, X, Y with X and Y
+        /// selected becomes X, Y, B.
+        /// </summary>
+        private void SendBackward(List<FrameworkElement> elements)
+        {
+            var targets = new HashSet<FrameworkElement>(elements);
+            var order = GetStackOrder();
+            for (int i = 1; i < order.Count; i++)
+            {
+                if (!targets.Contains(order[i])) continue;
+                int j = i - 1;
+                while (j >= 0 && IsStackHelper(order[j]))
+                {
+                    j--;
+                }
+                if (j < 0 || targets.Contains(order[j])) continue;
+                var elem = order[i];
+                order.RemoveAt(i);
+                order.Insert(j, elem);
+            }
+            ApplyStackOrder(order);
         }
 
         /// <summary>
